New-BT_PropertyBase refuses ordinary whole numbers. An Integer property given the PowerShell literal 5 fails the type check because 5 is an Int32, and a Decimal property given 2 fails too, so every script has to write a cast. Accept signed and unsigned integers of up to 32 bits for both types. For Decimal, also accept single-precision values and 64-bit signed integers up to 2^53 in magnitude, which a double holds exactly. Anything that could lose precision, including System.Decimal and UInt64, stays refused with the present message, and values that already pass must give the same property.

The check in InternalProcess compares the runtime type of the supplied value with the type that GetType maps from the tag, and it wants exact equality. The comment above it says so plainly: no numeric conversion is accepted. That keeps the unboxing casts below safe, since a boxed Int32 cannot be unboxed to long, but it pushes the work onto everyone who types a number.

PowerShell makes this worse than it would be in C#. A literal such as 5 is an Int32 and only becomes an Int64 when it is too large for 32 bits. The most natural input for an Integer property is therefore the one that fails, and the documentation on Value has to tell people to write [long]5. Decimal has the same trouble: 1.5 is a double and passes, while 2 is an Int32 and does not.

With Type Integer and Value 5, the present comparison sets System.Int32 against System.Int64, the assertion condition is false, and its text says that the excepted type is Integer while the value is System.Int32. Once the number is widened first, the comparison sees a boxed long holding 5 and the Integer case builds a PropertyLong with the value 5. With Type Decimal and Value 2, the same step yields the double 2.0 and a PropertyDouble.

I want to keep the exact comparison rather than loosen it. If the condition itself accepted several types, each cast in the switch would have to cope with each of them, and the guarantee described in the comment would be gone. Converting first and then running the same check on the result leaves the check as the single gate, and a value that was not widened meets exactly the test it meets today.

The broad alternative is to hand the value to PowerShell's own conversion or to Convert for every tag. That would take the string "5" for an Integer, round 1.7 to 2, and turn nearly anything into a Boolean. Such conversions hide mistakes in scripts, and the strictness for strings, booleans and dates is not what gets in the way here. I limit the step to Integer and Decimal, and every other tag gets its value back untouched.

An opt-in switch parameter is another possibility, but it would only replace one piece of ceremony with another. The conversions I allow never change the number, so there is nothing for a caller to consent to. The one behaviour that changes is that some inputs which fail the assertion now produce a property.

For Integer, the narrower integers are sbyte, byte, short, ushort, int and uint. All of them fit in a long whatever their value. I test them with the is operator rather than with a type code, because a boxed enum reports the type code of its underlying integer and would slip through as a number. With is, an enum value, a char or a bool does not match and is still refused.

For Decimal, every one of those integers also fits a double exactly, since a double carries 53 bits of significand, and a float always widens without loss. One consequence is worth knowing: [float]0.1 arrives as roughly 0.100000001490116, because that is the number the float really holds. This is still the faithful result; the rounding happened when the float was made.

A long needs more care. If 5 works for a Decimal property, then 3000000000 should as well, and PowerShell makes that literal an Int64. Yet not every long survives as a double. Up to 9007199254740992, which is 2^53, in either direction each whole number is exact, while 9007199254740993 has no double of its own. I use that range as the limit. A few larger numbers, such as higher powers of two, would also be exact, but a plain bound is easier to explain than a rule that accepts scattered values. Converting to double and back to compare would also be awkward near the top of the long range, where the rounded double no longer fits in a long.

System.Decimal is the tempting extra, given the name of the tag. I leave it refused because a double cannot hold most decimal fractions exactly, and dropping digits silently is what the strict check prevents today. UInt64 stays out too, since its upper half does not fit a long. In both cases an explicit cast by the caller makes the decision visible.

The assertion text should go on naming the type that the caller passed, so its arguments keep reading the original Value. For a long beyond the limit it says that the value is System.Int64, which does not mention the range; the parameter documentation has to carry that detail. Inside InternalProcess the widened result lives in a local, so the Value property is never rewritten. The Integer and Decimal cases must unbox from that local, because unboxing the original Int32 to long would throw right after the check had passed. The String, Boolean and DateTime cases can keep reading Value, as nothing is converted for them.

Three comments stop being true and have to follow: the summary at the top, which says the value must already have the exact type, the example about the literal 5, and the note about no numeric conversion. The order of checks also matters for a tag outside the known ones. The new step passes such a value through without judging it, so GetType still reaches its own failing assertion as it does at present.

Tests should pin down both sides. For Integer, 5 gives a PropertyLong of 5, [long]5 gives the same, the uint maximum 4294967295 survives, and 1.5, "5" and a UInt64 are refused. For Decimal, 2 gives 2.0, 1.5 is unchanged, 9007199254740992 and its negative pass, while 9007199254740993, a System.Decimal and an enum value are refused. One refusal should also check the message, so that it keeps reporting the type the caller supplied.

@@ -1,9 +1,10 @@
 /*
  * Builds one MSPC property in memory from a type tag, a name and a value, then writes it to the
  * pipeline. InternalProcess never calls ExecuteRequest. The private GetType maps each tag to the
- * exact runtime type the value must already have, and the switch in InternalProcess maps the same
+ * exact runtime type the property stores, and the switch in InternalProcess maps the same
  * tag to a concrete property class with a matching cast. Those two switches must list the same
- * tags with matching types. Every property built here is marked Custom, InputTask and required.
+ * tags with matching types. WidenValue runs before both and brings narrower numbers to the stored
+ * type of Integer and Decimal. Every property built here is marked Custom, InputTask and required.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The runtime type of this value must equal the type mapped from Type. For example, the
-        /// PowerShell literal 5 is an Int32 and fails an Integer property, which needs a long such
-        /// as [long]5, whereas 1.5 is already a double and passes for Decimal.
+        /// The runtime type of this value must equal the type mapped from Type, except that numbers
+        /// are widened when nothing can be lost. An Integer property takes a long or any integer of
+        /// up to 32 bits, so the PowerShell literal 5, which is an Int32, passes as it is. A Decimal
+        /// property takes a double, a float, any integer of up to 32 bits, and a long between -2^53
+        /// and 2^53. A System.Decimal or a UInt64 is refused for both and needs an explicit cast.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The value of the property.")]
         public object Value { get; set; }
@@ -57,9 +60,13 @@
             // PropertyBusinessType was supplied. The String case relies on it when it reads
             // PropertyBusinessType.Value.
             Errors.Assert(Api.PropertyType.String != Type || PropertyBusinessType != null, "The -PropertyBusinessType parameter must be set for MSPC properties of type string.");
-            // This is an exact type comparison, with no subclass or numeric conversion accepted,
-            // so the unboxing casts in the switch below receive the boxed type they expect.
-            Errors.Assert(this.Value.GetType() == this.GetType(this.Type), "The excepted type is {0} while the type of the value is {1}", this.Type, this.Value.GetType());
+            // Only Integer and Decimal values can change here. Their cases in the switch below must
+            // read this local, because this.Value may still be boxed as a narrower type.
+            object value = WidenValue(this.Type, this.Value);
+            // This is an exact type comparison on the widened value, with no subclass or further
+            // conversion accepted, so the unboxing casts in the switch below receive the boxed type
+            // they expect. The message reports the type that the caller passed.
+            Errors.Assert(value.GetType() == this.GetType(this.Type), "The excepted type is {0} while the type of the value is {1}", this.Type, this.Value.GetType());
             PropertyBase property;
             switch (this.Type)
             {
@@ -70,7 +77,7 @@
                 case Api.PropertyType.Integer:
                     // Unboxing to long succeeds only for a boxed long, which the type assertion
                     // has already checked.
-                    property = new PropertyLong() { Value = (long)this.Value };
+                    property = new PropertyLong() { Value = (long)value };
                     break;
 
                 case Api.PropertyType.Boolean:
@@ -82,7 +89,7 @@
                     break;
 
                 case Api.PropertyType.Decimal:
-                    property = new PropertyDouble() { Value = (double)this.Value };
+                    property = new PropertyDouble() { Value = (double)value };
                     break;
 
                 // This branch handles tags outside the five known types, and it returns without
@@ -130,6 +137,59 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts a narrower number to the type stored by an Integer or Decimal property, but only
+        /// when the number is kept exactly. Any other value is returned as it is, so the type
+        /// comparison in InternalProcess decides about it.
+        /// </summary>
+        private static object WidenValue(Api.PropertyType type, object value)
+        {
+            switch (type)
+            {
+                case Api.PropertyType.Integer:
+                    if (IsNarrowInteger(value))
+                    {
+                        return Convert.ToInt64(value);
+                    }
+                    return value;
+
+                case Api.PropertyType.Decimal:
+                    if (IsNarrowInteger(value) || value is float)
+                    {
+                        return Convert.ToDouble(value);
+                    }
+                    if (value is long && IsExactAsDouble((long)value))
+                    {
+                        return (double)(long)value;
+                    }
+                    return value;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is an integer of up to 32 bits, which both long and double hold
+        /// exactly. A boxed enum, char or bool does not match.
+        /// </summary>
+        private static bool IsNarrowInteger(object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is sbyte || value is byte;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies in the range where a double holds every whole number.
+        /// </summary>
+        private static bool IsExactAsDouble(long number)
+        {
+            // 2^53, because the significand of a double has 53 bits.
+            const long limit = 9007199254740992L;
+            return number >= -limit && number <= limit;
+        }
         #endregion Private Methods
     }
 }
